When the stored proxy is switched on, the provider check does not use it. The proxy address, port and login are all read, yet the request still tries to reach the server directly, so a site whose only way out is the proxy can never get a fresh answer. The check should go through the configured proxy and log in to it when a user is stored. A missing or unusable address must keep going direct as today, and an absent port should mean the usual HTTP one. A proxy that is well formed but wrong may now make the check fail.

When `_Globais.vg_proxy_ativo` is "SIM", the present code reads five stored parameters and ends with a `WebProxy` that has `Credentials` and nothing else. `Address` is never set. A `WebProxy` without an address treats every destination as bypassed, so the object handed on means "go direct". The address and port the user saved are used only as a key in a `CredentialCache`.

That key is wrong as well. The call is the overload of `CredentialCache.Add` that takes a host string and a port, and it is given "http://" plus the stored address as the host. HTTP requests look up credentials by `Uri` and authentication type, and entries stored by host and port are not part of that lookup. So setting `Address` alone would only move the problem: a proxy asking for Basic authentication would be answered with nothing. Both halves need mending together.

Take a stored address of "servidor", port "3128" and user "operador". Under the present lines `Address` stays null, the cache holds one entry under the host text "http://servidor" with port 3128, and asking the proxy where to send a request returns the destination itself. Under the new lines `Address` is an http `Uri` with host servidor and port 3128, and the cache entry is keyed by that same `Uri` for "Basic", so the request goes to the proxy and the login is found when the proxy asks for it.

I considered adding one assignment inside the existing `if`, but the address needs a few decisions of its own, and `VerificarBloqueio` already covers the remote question and the saved parameter. Moving the proxy into `MontarProxy`, with one helper for the address and one for the login, leaves a single line in the main method. The helpers are private, so nothing else can come to depend on them. The comparison with "SIM" stays exact, and any other value still yields null.

The main care is for installations that work today precisely because the proxy is ignored. Someone may have the switch on with no address, or with text that does not parse. If I built a `Uri` with its constructor, that would throw, and the catch would rethrow it into a form that currently carries on. So I use `Uri.TryCreate`, and in those cases `MontarProxy` returns a `WebProxy` with no address, which is what such a site effectively gets now.

I return an empty `WebProxy` there and not null on purpose. Null can mean something different to the code that receives it: if it assigns the proxy only when one is given, null would probably leave the system default proxy in force, while an empty `WebProxy` forces a direct connection. Keeping the object keeps that distinction as it is.

The present code always puts "http://" in front, which suggests the address is stored bare. A user could still have typed the scheme, and today that does no harm because the text is never parsed. I add the prefix only when "://" is absent. Anything that ends up with a scheme other than http is treated as unusable, because the .NET Framework request classes reject an https proxy address, and going direct is better than a new exception.

The port is read with the same `Convert.ToInt32` over `as string`. An absent port becomes 0, which is harmless as a cache key but useless as a real port. In that case I take the port from the address itself, which is 80 when none is written. With address "servidor:8080" and no stored port, the present lines produce a proxy with no address and a key with port 0, while the new ones point at port 8080. If both are present, the separate port parameter wins. A port above `IPEndPoint.MaxPort` makes the address unusable, since `UriBuilder` would otherwise throw where the cache accepts the number today.

A port that is not a number raises a format error today, whether or not an address is stored. I read the port before looking at the address so that this stays true, and the message still leaves through the existing catch. Softening it would be a separate decision about how bad settings are reported.

For the login, user, password and domain are set on `NetworkCredential` through the same properties as now, and the scheme stays "Basic". When no user is stored I leave `Credentials` null, so a proxy that needs no authentication is not offered an empty name. I do not register further authentication types, because the code asks for Basic only and nothing here shows that more is needed.

One consequence will be noticeable. A site with a well-formed but wrong proxy address gets a direct connection now, and will get a failed call once the setting is honoured. As the header comment says, a failed call falls back to the last saved value, so the operation should still receive an answer. The forms that send or cancel batches read only `Retorno` from this method, so they need no change. What still has to be checked is that `VerificarPrestador` uses the proxy it is given as it stands and does not replace its address.

A test should pin the address rules first: bare host with port, host with its own port and none stored, a typed http scheme, an https scheme, blank text, and a port above the limit. Then it should confirm that asking the built credentials for the proxy's own `Uri` and "Basic" returns the stored user, and that an empty user leaves them null. Since the helpers are private, the practical route is probably a small local listener acting as the proxy, confirming that the request arrives there.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the logged-in provider may proceed, returning the answer in an
  * ObjetoRetorno<bool>. When the OPR.IsStarTiss check is off, it returns true at once. Otherwise it
- * can build a proxy from stored parameters and asks Aplicativo.VerificarPrestador. A successful
+ * asks Aplicativo.VerificarPrestador, through the proxy in the stored parameters when that proxy is
+ * switched on and its address is usable. A successful
  * answer is saved as a provider parameter. A failed call falls back to the last saved value.
  */
 using AtualizacaoApps;
@@ -21,7 +22,8 @@
         /// <summary>
         /// registroANS and codPrestador go only to the remote check. The saved parameter is keyed
         /// by _Globais.PrestadorLogado.iControlePRT, so PrestadorLogado must be set before this is
-        /// called.
+        /// called. When the stored proxy is active, the remote check goes through it; MontarProxy
+        /// describes which settings are accepted.
         /// </summary>
         public static ObjetoRetorno<bool> VerificarBloqueio(string registroANS, string codPrestador)
         {
@@ -35,27 +37,9 @@
                 // the saved row and the fallback read always match.
                 string code_bloqueio = TipoInformacaoParametro.Bloqueio_Prestador.ToString();
 
-                WebProxy proxyobjTemp = null;
-
                 // The comparison is case-sensitive and ordinal, so only the exact text "SIM"
                 // builds a proxy. In every other case, null is passed to VerificarPrestador.
-                if (_Globais.vg_proxy_ativo.Equals("SIM"))
-                {
-                    var credenciais = new CredentialCache();
-                    var networkCredential = new NetworkCredential();
-                    networkCredential.UserName = _RI.GetParametro(TipoInformacaoParametro.ProxyUsuario) as string;
-                    networkCredential.Password = _RI.GetParametro(TipoInformacaoParametro.ProxySenha) as string;
-                    networkCredential.Domain = _RI.GetParametro(TipoInformacaoParametro.ProxyDominio) as string;
-
-                    credenciais.Add(
-                        ("http://" + _RI.GetParametro(TipoInformacaoParametro.EnderecoProxy)?.ToString()),
-                        Convert.ToInt32(_RI.GetParametro(TipoInformacaoParametro.PortaProxy) as string),
-                        "Basic", networkCredential);
-
-
-                    proxyobjTemp = new WebProxy();
-                    proxyobjTemp.Credentials = credenciais;
-                }
+                WebProxy proxyobjTemp = _Globais.vg_proxy_ativo.Equals("SIM") ? MontarProxy() : null;
                 string urlFendarixApps = ConfigurationManager.AppSettings["URL_ATUALIZACAO_APPS"];
 
                 // Both URL_ATUALIZACAO_APPS and IdentificacaoProduto come from appSettings and are
@@ -109,5 +93,61 @@
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the proxy from the stored parameters. Without a usable address the result has no
+        /// Address, which makes the request go direct.
+        /// </summary>
+        private static WebProxy MontarProxy()
+        {
+            // Read before the address is examined, so a port that is not a number is always an error.
+            int porta = Convert.ToInt32(_RI.GetParametro(TipoInformacaoParametro.PortaProxy) as string);
+            Uri endereco = MontarEnderecoProxy(_RI.GetParametro(TipoInformacaoParametro.EnderecoProxy)?.ToString(), porta);
+
+            var proxy = new WebProxy();
+            if (endereco != null)
+            {
+                proxy.Address = endereco;
+                proxy.Credentials = MontarCredenciaisProxy(endereco);
+            }
+
+            return proxy;
+        }
+
+        // Returns null when the stored text cannot be used as an HTTP proxy address.
+        private static Uri MontarEnderecoProxy(string endereco, int porta)
+        {
+            if (string.IsNullOrWhiteSpace(endereco) || porta > IPEndPoint.MaxPort)
+                return null;
+
+            string texto = endereco.Trim();
+            if (texto.IndexOf("://", StringComparison.Ordinal) < 0)
+                texto = "http://" + texto;
+
+            Uri uri;
+            if (!Uri.TryCreate(texto, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp)
+                return null;
+
+            // A missing port parameter arrives as 0; the port of the address itself is used then.
+            return new UriBuilder(uri.Scheme, uri.Host, porta == 0 ? uri.Port : porta).Uri;
+        }
+
+        // Returns null when no user is stored, for a proxy that asks for no authentication.
+        private static ICredentials MontarCredenciaisProxy(Uri endereco)
+        {
+            string usuario = _RI.GetParametro(TipoInformacaoParametro.ProxyUsuario) as string;
+            if (string.IsNullOrEmpty(usuario))
+                return null;
+
+            var networkCredential = new NetworkCredential();
+            networkCredential.UserName = usuario;
+            networkCredential.Password = _RI.GetParametro(TipoInformacaoParametro.ProxySenha) as string;
+            networkCredential.Domain = _RI.GetParametro(TipoInformacaoParametro.ProxyDominio) as string;
+
+            // HTTP requests look credentials up by Uri; entries added by host and port are not found.
+            var credenciais = new CredentialCache();
+            credenciais.Add(endereco, "Basic", networkCredential);
+            return credenciais;
+        }
     }
 }
